Changing an existing subsidy row to another type keeps its old sort number, which a row of the target type may already use. The two rows then clash or become indistinguishable. A moved row should get a free sort and matching code; renaming alone must leave both unchanged.

Save_Edit writes the new division and the new text, and finds the row by its old param_div_id and scale_sort. It never touches scale_sort itself. That is harmless while the division stays the same, but when the type changes, the row carries a number chosen for the old division into one where that number may be taken. The WHERE clause treats the pair as the row's identity, so a duplicate pair either breaks a key, if the table has one, or leaves two rows that the next UPDATE changes together.

Take a row under 43 with sort 5 that is switched to 44, where the highest sort is 7. The present statement sets param_div_id to 44 and leaves sort 5, which probably belongs to another row there. With the new lines the same action also sets scale_sort = 8 and scale_C = 8, still matching on 43 and 5 in the WHERE. If only the text of that row changes, the divisions are equal, the extra piece stays empty, and the statement assigns the same two columns as today.

I take the number from this.scale_sort and this.scale_C, which should already hold the next free values for the chosen type, by the same route that gives this.param_div_id. Refusing the move when the number is taken would avoid the clash too, but it would leave the user with no way to change the type. Always assigning the next number would be simpler, yet it would renumber rows on a plain rename, so the comparison of old and new division matters.

The cached row has to take the new sort and code as well, otherwise a later edit in the same page would look for 44 and 5 and hit the wrong row. The old keys are already copied into locals, so updating the row before the statement runs is safe. A test should pin down a move into an occupied number, a second edit after that move, and a rename that keeps sort and code. Whether other tables refer to the old sort still has to be checked.

@@ -628,8 +628,9 @@
         /// <summary>
         /// The locals taken from the row are the old keys used in WHERE, while this.param_div_id,
         /// set by the label switch from the edit dropdown, is the new division. For example, a row
-        /// under 43 with sort 5 whose label is switched to the one for 44 becomes SET param_div_id
-        /// = 44 WHERE param_div_id = 43 AND scale_sort = 5.
+        /// under 43 with sort 5 whose label is switched to the one for 44, where the maximum sort
+        /// is 7, becomes SET param_div_id = 44, scale_sort = 8, scale_C = 8 WHERE param_div_id = 43
+        /// AND scale_sort = 5. A row that stays in its division keeps its sort and code.
         /// </summary>
         private void Save_Edit(int rowid)
         {
@@ -639,9 +640,19 @@
             int scale_sort = Int32.Parse(dr["scale_sort"].ToString());
             string scale_disp = dr["scale_disp"].ToString();
 
-            string sqlString = "UPDATE ParamDivScale SET param_div_id = {0}, scale_disp = '{1}' " +
+            // The old sort may already be taken in the new division, so a moved row gets the next
+            // free sort and code there, in the database and in the cached row.
+            string moveSql = "";
+            if (this.param_div_id != param_div_id)
+            {
+                moveSql = string.Format(", scale_sort = {0}, scale_C = {1}", this.scale_sort, this.scale_C);
+                dr["scale_sort"] = this.scale_sort;
+                dr["scale_C"] = this.scale_C;
+            }
+
+            string sqlString = "UPDATE ParamDivScale SET param_div_id = {0}, scale_disp = '{1}'{4} " +
                                    "WHERE (param_div_id = {2}) AND (scale_sort = {3})";
-            sqlString = string.Format(sqlString, this.param_div_id, scale_disp.Replace("'", "''"), param_div_id, scale_sort);
+            sqlString = string.Format(sqlString, this.param_div_id, scale_disp.Replace("'", "''"), param_div_id, scale_sort, moveSql);
             // The cached row takes the new division too, so it matches the database row that the
             // UPDATE moved.
             dr["param_div_id"] = this.param_div_id;
